When one state update signs the user in and grants product access together, the main window's screen flags pass through an in-between combination. Authentication is applied first while access still reads as not granted, so bindings briefly see the access gate as the visible screen before devices takes over. The window also has no single value for "which screen is showing" and no notification when it changes, so it takes its own snapshot of the sign-in flag around each update. The visible screen should change once per update, be readable as one value, and announce its transitions.

Today the three visibility flags are computed live from `IsAuthenticated` and `HasProductAccess`. Each of those setters raises change notifications for the flags that depend on it. `ApplyState` assigns the two inputs one after the other. The authentication flag comes first and product access second. So whenever both change in the same update, the view model passes through a combination that no real state describes.

The sign-in case shows it. Before the update both inputs are false and only `ShowAuthentication` is true. The new state has both true. Setting `IsAuthenticated` raises `ShowAuthentication`, `ShowAccessGate` and `ShowDevices`. At that moment `HasProductAccess` is still false, so a listener reading the flags sees `ShowAccessGate` as true. Only when `HasProductAccess` is set does it flip to `ShowDevices`. A binding that reacts immediately can render the access gate for one pass, and code that reacts to the gate appearing can run for a state that never existed. The comment on the flags promises that exactly one screen is true for any combination of the inputs. That holds at every instant, but the intermediate combination itself is wrong.

The fix I want is to treat the visible screen as a single stored value, decided once both inputs hold their new values. I will add a small enum with three values for the three screens and a private field holding the current one. It starts at the authentication screen, which matches the initial flags: `_isAuthenticated` is false, so `ShowAuthentication` is true today. The three `Show*` properties become comparisons against that field rather than live expressions over the inputs. Reading them in the middle of `ApplyState` therefore returns the previous screen, not a half-updated one.

The setters for `IsAuthenticated` and `HasProductAccess` then drop their dependent notifications and collapse to plain `SetProperty` calls. The comment explaining that each setter raises its dependants becomes false and goes with them. After the last input is assigned, `ApplyState` calls one method. That method picks the screen from the two inputs and, if it differs from the stored one, stores it. It then raises change notifications for the new `CurrentScreen` property and all three `Show*` flags in one batch. After that it raises a screen-changed event carrying the previous and new screen.

I considered a smaller option: just reorder the assignments so access is set before authentication. That only moves the problem. Signing out and losing access in the same update would then produce other in-between combinations. Sign-in without access, after a previous session had it, depends on order in yet another way. Deciding the screen after both inputs are applied is the only approach that is order-independent. I also considered keeping the flags computed and suppressing notifications until the end. But a listener on `IsAuthenticated` itself, which still fires mid-update, would read inconsistent flags. Storing the screen avoids that as well.

The event matters because the window currently snapshots `IsAuthenticated` before calling `ApplyState` to detect transitions itself. With previous and current screen in the event arguments, that kind of logic can move onto the view model's single notion of a screen later. I leave the window's existing code alone. Everything it reads, `IsAuthenticated`, `HasProductAccess` and the child view models, keeps its current values after `ApplyState` returns. The sign-out reset still runs first and still compares the old `IsAuthenticated` against the incoming state, because that property is untouched until after it.

There are a few edge cases. When the screen does not change, for example on a rescan update that leaves both inputs alone, nothing about the screen is raised at all. Before, nothing was raised either, since `SetProperty` returned false. When the screen moves from the access gate to devices, the batch also notifies `ShowAuthentication`, whose value stays false. Before, only the two affected flags were raised. An extra notification for an unchanged value is harmless to bindings, and I prefer one uniform batch to three special cases. `IsCheckingAuthentication` stays independent of the screen, as it is now. The ordering comment in `ApplyState` still holds: the children receive the state before any visibility flag changes.

A second example: going from signed in with access to signed out, with both inputs becoming false. Today, setting `IsAuthenticated` raises the three flags with `ShowAuthentication` true. Setting `HasProductAccess` raises the gate and devices flags again with no change. Afterwards one batch moves the screen from devices to authentication, and the event reports devices as previous and authentication as current.

A test should feed a signed-out state and then a state with both flags true, recording every `PropertyChanged` and reading the flags inside each handler. It should assert that `ShowAccessGate` is never observed as true. It should also assert that exactly one screen-changed event arrives, going from authentication to devices. Further cases should pin the access gate for authenticated-without-access and the absence of an event when the same state is applied twice.

@@ -11,6 +11,11 @@
 {
     private bool _isAuthenticated;
     private bool _hasProductAccess;
+    /// <summary>
+    /// The screen the window shows. It is only updated once a whole state has been applied, so the
+    /// visibility flags never reflect a half-applied state.
+    /// </summary>
+    private MainWindowScreen _currentScreen = MainWindowScreen.Authentication;
     /// <summary>
     /// Starts as true so the window shows the checking state until the first ApplyState arrives.
     /// </summary>
@@ -29,15 +34,7 @@
     public bool IsAuthenticated
     {
         get => _isAuthenticated;
-        private set
-        {
-            if (SetProperty(ref _isAuthenticated, value))
-            {
-                // The visibility flags depend on both IsAuthenticated and HasProductAccess, so
-                // each setter raises the flags that depend on it.
-                OnPropertiesChanged(nameof(ShowAuthentication), nameof(ShowAccessGate), nameof(ShowDevices));
-            }
-        }
+        private set => SetProperty(ref _isAuthenticated, value);
     }
 
     public bool IsCheckingAuthentication
@@ -47,23 +44,24 @@
     }
 
     /// <summary>
-    /// Taken together, these three flags make exactly one screen true for any combination of the
-    /// two inputs.
+    /// Raised after ApplyState when the visible screen differs from the one shown before it.
     /// </summary>
-    public bool ShowAuthentication => !IsAuthenticated;
-    public bool ShowAccessGate => IsAuthenticated && !HasProductAccess;
-    public bool ShowDevices => IsAuthenticated && HasProductAccess;
+    public event EventHandler<MainWindowScreenChangedEventArgs>? ScreenChanged;
+
+    public MainWindowScreen CurrentScreen => _currentScreen;
+
+    /// <summary>
+    /// Taken together, these three flags make exactly one screen true, and they change together only
+    /// after both IsAuthenticated and HasProductAccess hold their new values.
+    /// </summary>
+    public bool ShowAuthentication => _currentScreen == MainWindowScreen.Authentication;
+    public bool ShowAccessGate => _currentScreen == MainWindowScreen.AccessGate;
+    public bool ShowDevices => _currentScreen == MainWindowScreen.Devices;
 
     public bool HasProductAccess
     {
         get => _hasProductAccess;
-        private set
-        {
-            if (SetProperty(ref _hasProductAccess, value))
-            {
-                OnPropertiesChanged(nameof(ShowAccessGate), nameof(ShowDevices));
-            }
-        }
+        private set => SetProperty(ref _hasProductAccess, value);
     }
 
     public void ApplyState(BridgeAppState state)
@@ -84,5 +82,49 @@
         IsCheckingAuthentication = state.IsCheckingAuthentication;
         IsAuthenticated = state.IsAuthenticated;
         HasProductAccess = state.ProductAccessGranted;
+        UpdateCurrentScreen();
+    }
+
+    private static MainWindowScreen SelectScreen(bool isAuthenticated, bool hasProductAccess)
+    {
+        if (!isAuthenticated)
+        {
+            return MainWindowScreen.Authentication;
+        }
+
+        return hasProductAccess ? MainWindowScreen.Devices : MainWindowScreen.AccessGate;
+    }
+
+    private void UpdateCurrentScreen()
+    {
+        var next = SelectScreen(IsAuthenticated, HasProductAccess);
+        if (next == _currentScreen)
+        {
+            return;
+        }
+
+        var previous = _currentScreen;
+        _currentScreen = next;
+        OnPropertiesChanged(nameof(CurrentScreen), nameof(ShowAuthentication), nameof(ShowAccessGate), nameof(ShowDevices));
+        ScreenChanged?.Invoke(this, new MainWindowScreenChangedEventArgs(previous, next));
     }
 }
+
+public enum MainWindowScreen
+{
+    Authentication,
+    AccessGate,
+    Devices,
+}
+
+public sealed class MainWindowScreenChangedEventArgs : EventArgs
+{
+    public MainWindowScreenChangedEventArgs(MainWindowScreen previous, MainWindowScreen current)
+    {
+        Previous = previous;
+        Current = current;
+    }
+
+    public MainWindowScreen Previous { get; }
+    public MainWindowScreen Current { get; }
+}
